Saved CA info cannot be used on its own to encrypt. GetCAInfo and SetCAInfo round-trip the recipient's algorithm, serial number, ID hash and organisation code, but not the encryption certificate public key. After restoring that info in a later session, EncryptFile still has no certificate. It encrypts the file and only then fails while wrapping the key, or produces an unusable envelope.

Callers should be able to export the public key along with the other CA info, under the key "加密证书公钥", and restore it through SetCAInfo so encryption needs no new scan. When no certificate is available, EncryptFile should refuse before touching the file. The default export and older saved dictionaries must keep working unchanged.

Today the recipient side of an encryption is split across two sources. SetCAInfo fills seven cached fields from a dictionary: organisation code, user type, ID hash, legal code, both algorithm types and the encryption serial number. Its own comment says the encryption public key is not part of that set. GetCAInfo produces exactly those seven keys. EncryptFile, meanwhile, is documented as depending on _encryptAlgorithmType and _EncryptPubKey from an earlier completed encryption scan. So a caller who saved the info with GetCAInfo and later restores it with SetCAInfo gets everything except the one value the envelope actually needs.

In practice the flow goes like this. After CreatQRCode(加密) completes, the caller stores GetCAInfo(). In a new session the caller calls SetCAInfo with that stored dictionary, then EncryptFile. EncryptFile first writes dest with SM4 under a random key. Only after that does it try to wrap the key with an empty _EncryptPubKey. Depending on what the certificate helpers do with an empty certificate, this probably ends in "加密失败！" plus the inner message, or in an empty envelope. Either way, dest now holds a file nobody can decrypt.

The fix has two parts. First, the public key should travel with the rest of the CA info. Second, EncryptFile should check for the certificate before it writes anything.

For the export I add a GetCAInfo(bool includeEncryptPubKey) overload. When the flag is true, it appends "加密证书公钥" holding _EncryptPubKey after the existing seven entries. The parameterless GetCAInfo stays and delegates with false, so anything already persisting its output gets the same seven keys as today. I considered simply adding the eighth key to the existing method. The dictionary is very likely stored somewhere, though, and I do not want to change what existing callers write. Opting in keeps the saved format stable for them.

For the import, SetCAInfo keeps indexing the seven required keys exactly as now, so a missing required key still throws KeyNotFoundException partway through. After those, it uses TryGetValue for "加密证书公钥". If the key is present, its value replaces _EncryptPubKey, with null turned into an empty string so later checks only deal with one empty form. If the key is absent, _EncryptPubKey is left alone, which matches current behaviour. I thought about clearing it instead, since a restored recipient could otherwise be paired with a certificate left over from a different scan. That would break anyone who scans and then calls SetCAInfo with a dictionary from the same scan, and the task does not ask for it. The comment above the block now describes the required keys and the optional one separately.

In EncryptFile, the new first statement throws "加密证书公钥为空，加密失败！" when _EncryptPubKey is null or empty. This is the same text the encryption-scan branch already uses for a missing certificate, so users see a familiar message. Because it runs before SM4_ECB_Encrypt, dest is not touched and the random key is never generated. Throwing before the out parameter DBDFileContentSize is assigned is legal in C#. The later comment about where the certificate comes from now mentions SetCAInfo as well as the scan, so it stays true.

A caller could notice one difference. EncryptFile with no cached certificate used to fail late, or return an empty envelope after writing dest. It now throws up front. I judge that acceptable, because there was no working outcome in that case before. The check covers only the public key. An empty algorithm type with a non-empty key behaves as it does today.

Two examples. A dictionary from GetCAInfo(true) after a scan has eight entries, with "加密证书公钥" holding the certificate text. Passing it to SetCAInfo in a fresh process restores all eight fields, and EncryptFile encrypts and wraps without showing any dialog. A dictionary from the old GetCAInfo() has seven entries. In a fresh process, SetCAInfo leaves _EncryptPubKey empty, and EncryptFile throws "加密证书公钥为空，加密失败！" with dest untouched. Under the present code, that same call writes dest and then fails or returns an empty envelope.

The forms that drive the QR flows, for encryption, decryption and signing, only call ApplyQrCode and QueryQrStatus. They are unaffected, and so are CleanCaches and the polling branch that fills _EncryptPubKey from a scan.

Tests should cover several cases. GetCAInfo() still returns exactly seven keys. GetCAInfo(true) returns eight, and feeding that to SetCAInfo after CleanCaches restores _EncryptPubKey. A seven-key dictionary leaves a previously cached key unchanged. A null value for the optional key becomes an empty string. EncryptFile with no certificate throws before the destination file exists.

@@ -214,9 +214,8 @@
         /// <param name="paras"></param>
         public static void SetCAInfo(Dictionary<string, string> paras)
         {
-            // Each of the seven keys must be present, or the indexer throws KeyNotFoundException
-            // partway through with earlier fields already assigned. The encryption public key is
-            // not part of this set.
+            // Each of the seven required keys must be present, or the indexer throws
+            // KeyNotFoundException partway through with earlier fields already assigned.
             _caOrgType = paras["CA机构编码"];
             _userType = paras["CA使用者类型"];
             _idCardMD5 = paras["个人CA身份证号MD5"];
@@ -224,6 +223,14 @@
             _encryptAlgorithmType = paras["加密算法"];
             _signAlgorithmType = paras["签名算法"];
             _EncryptSerialNum = paras["加密证书序列号"];
+            // The encryption public key is optional. When present it replaces the cached
+            // certificate so EncryptFile can run without a new encryption scan; when absent the
+            // cached certificate is kept as it is.
+            string encryptPubKey;
+            if (paras.TryGetValue("加密证书公钥", out encryptPubKey))
+            {
+                _EncryptPubKey = encryptPubKey ?? string.Empty;
+            }
         }
 
 
@@ -232,8 +239,19 @@
         /// </summary>
         public static Dictionary<string, string> GetCAInfo()
         {
+            // Returns only the seven keys that SetCAInfo requires.
+            return GetCAInfo(false);
+        }
+
+        /// <summary>
+        /// 加载CA信息，可选包含加密证书公钥
+        /// </summary>
+        /// <param name="includeEncryptPubKey">true时额外输出加密证书公钥</param>
+        public static Dictionary<string, string> GetCAInfo(bool includeEncryptPubKey)
+        {
             // Uses the same seven keys that SetCAInfo reads, so its output can be passed back to
-            // SetCAInfo.
+            // SetCAInfo. With includeEncryptPubKey the cached encryption certificate is added as
+            // an eighth key, which SetCAInfo restores as well.
             Dictionary<string, string> paras = new Dictionary<string, string>();
             paras.Add("CA机构编码", _caOrgType);
             paras.Add("CA使用者类型", _userType);
@@ -242,6 +260,10 @@
             paras.Add("加密算法", _encryptAlgorithmType);
             paras.Add("签名算法", _signAlgorithmType);
             paras.Add("加密证书序列号", _EncryptSerialNum);
+            if (includeEncryptPubKey)
+            {
+                paras.Add("加密证书公钥", _EncryptPubKey);
+            }
 
             return paras;
         }
@@ -572,6 +594,10 @@
         /// <returns></returns>
         public static string EncryptFile(string source, string dest, out int DBDFileContentSize)
         {
+            // The certificate can come from a completed encryption scan or from CA info restored
+            // through SetCAInfo. Without it the file is not touched, since the SM4 key could not
+            // be wrapped afterwards.
+            if (string.IsNullOrEmpty(_EncryptPubKey)) throw new Exception("加密证书公钥为空，加密失败！");
             // The GetRandom string is treated as hex by HexToBytes below, and the same string is
             // passed to SM4 as the key.
             string key = SecurityHelper.GetRandom(16);
@@ -580,7 +606,7 @@
             // the server's decrypted key straight to SM4_ECB_Decrypt.
             key = Convert.ToBase64String(SecurityHelper.HexToBytes(key));
             // Depends on _encryptAlgorithmType and _EncryptPubKey having been filled by an earlier
-            // completed encryption scan.
+            // completed encryption scan or restored through SetCAInfo.
             return EncryptByCert(key);
         }
 
